The blind settings expose the small blind, big blind and ante only as separate values. Code that needs to know what a hand costs has to combine them itself, and it is easy to count the ante once instead of once per player.

Let the settings report the antes and the total forced bets for a given number of players, and how many rounds of the table a stack can pay for. Fewer than two players or a negative stack should be rejected, and a table with no forced bets should give no round figure. The serialized message must not change.

The header describes this class as plain properties over private backing fields, mapped to fields 1 to 7 of one protobuf-net message. The setters for Ante and SmallBlind fit that description, because each one only stores its value. The class can therefore say what each amount is, but not what the amounts come to in a hand. Any code that wants the opening pot has to read the values and do the sum itself.

That sum has one trap. The blinds are posted once per hand, while the ante is multiplied by the number of players. Take a big blind of 100, a small blind of 50, an ante of 10 and nine players. Today the class gives back only 100, 50 and 10, and a caller who simply adds them gets 160. With the new methods, GetAnteTotal(9) returns 90 and GetOpeningPot(9) returns 240. I am assuming that every player dealt in posts the ante. That is the usual rule, but it should still be checked against the game rules, because some formats collect a single ante per hand.

The same total also answers the stack question. Over one full round of the table, a player posts each blind once and the ante once per hand, and there are as many hands as players. The cost of a round for one player therefore equals the opening pot of one hand. GetRoundsCovered can divide the stack by GetOpeningPot, so no second formula is needed. With the amounts above, a stack of 4800 covers 20 rounds and a stack of 600 covers 2.5. I return a decimal because whole-number division would turn 2.5 into 2, and the fraction matters most when the stack is short.

The player count is a parameter, although SeatCount is right there on the same object. Judging by its name, SeatCount describes the table, whereas antes depend on who is actually dealt in. Using it would overstate the pot whenever a seat is empty. I also do not reject a count above SeatCount, because a settings object that has not been filled in has a SeatCount of 0, and such a check would then refuse every call. What I do reject is a count below two, since no hand can be played with fewer players. That check sits in GetAnteTotal, and the other two methods reach it through their calls, so the rule exists in one place.

A table without forced bets needs its own answer. If both blinds and the ante are 0, the opening pot is 0, and a decimal division by it would throw DivideByZeroException. Such a table is a legitimate state and not a caller's mistake, so GetRoundsCovered returns null there. Returning 0 would be misleading, because it would read as a stack that cannot pay for anything. A negative stack, on the other hand, is a wrong argument, and it throws ArgumentOutOfRangeException. That exception type is the reason the file needs the System namespace.

The message format must stay exactly as it is. Mapping here is explicit: a member takes part through a ProtoMember attribute with a field number, as SeatCount does with number 3. The new members carry no such attribute, and they are methods, so they cannot be mistaken for stored values. I also considered storing the opening pot as a further field, but that would alter the message and could disagree with the amounts it is derived from. The header comment should gain a sentence about the methods, since it currently speaks only of mapped properties and the extension object.

IsEnabled plays no part in the calculation. The methods describe what the configured amounts come to, and whether those settings are in force is a separate question for the caller. Making the total 0 when the flag is false would hide the configured cost from code that, for example, wants to display it in advance.

Tests should pin the nine-player example, including 90 for the antes, 240 for the pot and 2.5 rounds for a stack of 600. They should also cover exactly two players as the lowest accepted count, one player as rejected by all three methods, a stack of -1 as rejected, a stack of 0 giving 0 rounds, and all-zero amounts giving null. A final test should serialize an instance before and after calling the methods and compare the bytes, which confirms that the calculations leave the message alone.

@@ -3,7 +3,9 @@
  * fields 1 to 7 mapped onto plain properties over private backing fields. Every mapped member is
  * marked required, so each is written even when it holds 0 or false. Incoming fields this class
  * does not map are kept in the extension object, so they survive a read followed by a rewrite.
+ * The methods derive chip totals from the mapped values and add nothing to the message.
  */
+using System;
 using ProtoBuf;
 
 namespace App.Poker.Blinds2
@@ -58,6 +60,17 @@
                 this.ante = value;
             }
         }
+        /// <summary>
+        /// Antes collected in one hand, with every player dealt in posting the full ante.
+        /// </summary>
+        public long GetAnteTotal(int playerCount)
+        {
+            if (playerCount < 2)
+            {
+                throw new ArgumentOutOfRangeException("playerCount", "A hand needs at least two players.");
+            }
+            return this.ante * playerCount;
+        }
         [global::ProtoBuf.ProtoMember(3, IsRequired = true, DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int SeatCount
         {
@@ -111,6 +124,13 @@
             }
         }
         /// <summary>
+        /// Forced bets in the pot before the first action: both blinds once, plus all antes.
+        /// </summary>
+        public long GetOpeningPot(int playerCount)
+        {
+            return this.smallBlind + this.bigBlind + this.GetAnteTotal(playerCount);
+        }
+        /// <summary>
         /// A bool in Default format goes out as a varint 0 or 1, and because it is required, false
         /// is still written.
         /// </summary>
@@ -126,5 +146,23 @@
                 this.isEnabled = value;
             }
         }
+        /// <summary>
+        /// Rounds of the table a stack can pay for. In one round a player posts each blind once and
+        /// an ante in every hand, which adds up to the opening pot of a single hand. Null when there
+        /// are no forced bets, since the stack then lasts without limit.
+        /// </summary>
+        public decimal? GetRoundsCovered(long stack, int playerCount)
+        {
+            if (stack < 0)
+            {
+                throw new ArgumentOutOfRangeException("stack", "A stack cannot be negative.");
+            }
+            long roundCost = this.GetOpeningPot(playerCount);
+            if (roundCost == 0)
+            {
+                return null;
+            }
+            return (decimal)stack / roundCost;
+        }
     }
 }
